The numbering of the eight access roles is spelled out separately wherever it is needed. Walking over the roles with foreach repeats the whole number-to-role assignment, and loading rights from a template pairs every role number with its element name in a chain of conditions of its own. Changing one of these places and forgetting another would silently mix up roles and rights. Enumeration and template loading should follow a single definition of the role numbers kept with the roles. Everything callers get today must stay: the same order, the same rights, and nothing loaded for the reserved role.

The role numbers 1 to 8 are the backbone of this code, and the present lines state them too often. The enumerator's MoveNext has a switch on nIndex that names a role field per case, and Read_AuthC_file has seven conditions that each pair an element name with a literal RoleIndex. The comments around the class, the constructor and the file header all say that these numbers have to agree, but nothing in the code makes them agree.

The enumerator is the harder one to read. A first call is recognised by CurrentRole being null, which hands out Gastzugang and sets nIndex to 1. From then on the switch picks the next role, so case 1 means Endanwender and case 7 means Hersteller. The case label is therefore one less than the number of the role it returns, which is an easy trap for anyone comparing it with the role numbers used everywhere else.

The template reader has a different awkwardness. Its branches come in order of element name, not role number: distributors with 6, then guests with 1, then manufacturers with 8, and so on. To see which role has no element at all, one has to collect the seven numbers and notice that 7 is absent. The comment above the chain says so, but the code only implies it.

The class already has an indexer, and its summary says that it maps the numbers to the role fields. That is the natural single place for the question of which role a number means. MoveNext can simply count from 1 up to the number of roles and ask the indexer for each one. The switch then disappears, and with it the shifted meaning of the case labels.

I considered walking ALLRoles instead, since it lists the same roles in index order. It is a public list, though, separate from the fields, and anyone can add to it, reorder it or replace it. The present enumerator reads the named fields, so going through the list would make foreach depend on state it ignores today. Staying with the indexer keeps the fields as the source.

For the templates, the missing piece is a definition of which element belongs to which role number. I put it next to the indexer as a small table in role order, with a comment naming the role beside each element, and a lookup called GetTemplateTag. Keeping the element name on each AccessRole object would also work, but the loader receives only a number and would have to build a whole set of roles just to read one string.

Reserved gets an explicit null in that table. This turns the absence of an element for role 7 from something inferred into something stated. GetTemplateTag also returns null for numbers below 1 or above RoleCount, because today such a RoleIndex matches none of the seven conditions and loads nothing. Throwing there would be pointless anyway, since the surrounding catch swallows exceptions.

Take a foreach over a fresh set of roles. Under the present lines the first call sets nIndex to 1 and gives Gastzugang, the second enters case 1, gives Endanwender and leaves nIndex at 2, and the eighth gives Hersteller with nIndex at 8. The ninth call only raises nIndex to 9 and returns false. Under the new lines the first call raises nIndex to 1 and asks for role 1, the second asks for role 2, and the eighth asks for role 8. The ninth finds nIndex equal to RoleCount and returns false at once.

What happens after the end matters a little as well. Today Current stays on Hersteller after the ninth call, and further calls keep returning false. With the new lines CurrentRole is untouched once nIndex has reached 8, so Current still gives Hersteller and every later call still returns false. The one difference inside the object is that nIndex rests at 8 and not 9, and that field is private.

There is one odd corner where the results do differ. If someone sets the Gastzugang field to null, the present code takes every call for a first call, because it tests CurrentRole for null, and so it hands out null eight times. The new lines hand out null once and then carry on with the other roles. The constructor fills Gastzugang with a new role, and the rest of the program probably only reads the role fields by name, so I do not expect anyone to meet this case, and the new result is the more sensible one.

For the loader, take RoleIndex 4. Today an mpoperators element gets as far as the fifth condition, matches, and goes to getObisRightList, while a users element fails every condition because its number would have to be 2. With the new lines RoleTag is "mpoperators" before the loop starts, so the first element matches and the second does not. For RoleIndex 7, RoleTag is null, the loop reads through the file, and nothing is loaded, just as now.

I keep String.Compare for the element name, so names are compared exactly as they are today. The separate exclusion of record elements can go, since record is not among the element names in the table and can never equal RoleTag. The lookup sits just before the loop and inside the existing try, and the reader is still read to its end and closed in the same place. Choosing the template by version is left alone, because it has nothing to do with role numbers.

The existing members keep their names and signatures, which matters because other code picks roles directly, for instance through Endanwender or Lieferenten. RoleCount and GetTemplateTag are additions. The constructor still passes each role its own number, and that has to stay in step with the indexer and the table; its comment now points to the table and no longer to conditions in the loader. The comments in the header, on the class and on nIndex change for the same reason.

A test should walk a new set of roles and check that exactly eight come out with index 1 to 8 in order, that each is the same object the indexer gives, and that a ninth and tenth MoveNext return false with Current still on Hersteller. It should also pin the element name for every role number, including null for 0, 7 and 9. A small template with one record under each of the seven elements would then confirm that each RoleIndex loads only its own record and that 7 leaves OBIS_Rights empty.

@@ -1,7 +1,8 @@
 /*
  * Models access control as eight fixed roles, each holding users keyed by name; each user holds
- * server-id groups, and each group holds rights keyed by OBIS id. The role numbers 1 to 8 connect
- * the indexer, the enumerator and the RoleIndex values used when reading the templates. The Copy
+ * server-id groups, and each group holds rights keyed by OBIS id. The role numbers 1 to 8 are
+ * resolved in AccessUserRightRoles: the indexer gives the role, GetTemplateTag the template element.
+ * The enumerator and the template reader both go through these two. The Copy
  * methods run down this hierarchy, and each level copies the level beneath it. AccessObisRights
  * fills one shared dictionary, OBIS_Rights, in two ways. AddNode builds a tree of nodes looked up
  * through PathList. Read_AuthC_file picks an XML template by version comparison and loads the flat
@@ -15,12 +16,17 @@
 namespace MUCcontrol
 {
     /// <summary>
-    /// Each of the eight role fields is also listed in ALLRoles in index order. The indexer and the
-    /// enumerator map the same numbers to the same fields.
+    /// Each of the eight role fields is also listed in ALLRoles in index order. The indexer maps the
+    /// role numbers to the fields, and the enumerator walks the roles through the indexer.
     /// </summary>
     public class AccessUserRightRoles
     {
         /// <summary>
+        /// Role numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int RoleCount = 8;
+
+        /// <summary>
         /// foreach over AccessUserRightRoles uses this type through C#'s pattern-based foreach.
         /// This works because it exposes MoveNext and Current without implementing IEnumerator.
         /// </summary>
@@ -30,8 +36,8 @@
             private AccessUserRightRoles Roles;
             private AccessRole CurrentRole;
             /// <summary>
-            /// nIndex starts at 0 and counts the roles already handed out. It also selects the next
-            /// role in the switch.
+            /// nIndex starts at 0 and counts the roles already handed out. After the first MoveNext
+            /// it is also the role number of Current.
             /// </summary>
             private int nIndex;
             public MyEnumerator(AccessUserRightRoles Roles_)
@@ -41,58 +47,15 @@
             }
             public bool MoveNext()
             {
-                // The first call hands out Gastzugang and sets nIndex to 1, so the switch carries
-                // on from Endanwender.
-                if (CurrentRole == null)
-                {
-                    CurrentRole = Roles.Gastzugang;
-                    nIndex++;
-                }
-                else
-                {
-                    switch (nIndex)
-                    {
-                        case 1:
-                            CurrentRole = Roles.Endanwender;
-                            nIndex++;
-                            break;
-                        case 2:
-                            CurrentRole = Roles.MucBetreiber;
-                            nIndex++;
-                            break;
-                        case 3:
-                            CurrentRole = Roles.MessStellenbetreiber;
-                            nIndex++;
-                            break;
-                        case 4:
-                            CurrentRole = Roles.MessDienstleiter;
-                            nIndex++;
-                            break;
-                        case 5:
-                            CurrentRole = Roles.Lieferenten;
-                            nIndex++;
-                            break;
-                        case 6:
-                            CurrentRole = Roles.Reserved;
-                            nIndex++;
-                            break;
-                        case 7:
-                            CurrentRole = Roles.Hersteller;
-                            nIndex++;
-                            break;
-                        // After Hersteller, nIndex is 8, and this call only raises it to 9 so
-                        // MoveNext returns false. Current stays on Hersteller, and later calls
-                        // fall to default and keep returning false.
-                        case 8:
-                            nIndex++;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // Trace: calls one to eight return true with nIndex 1 to 8, giving the eight roles
-                // in order, and the ninth call returns false.
-                return (nIndex < 9);
+                // After the last role, Current stays on Hersteller and every further call returns
+                // false.
+                if (nIndex >= RoleCount)
+                {
+                    return false;
+                }
+                nIndex++;
+                CurrentRole = Roles[nIndex];
+                return true;
             }
             public AccessRole Current
             {
@@ -119,8 +82,8 @@
         public AccessRole Hersteller;
 
         /// <summary>
-        /// Each role gets index 1 to 8 in field order, matching the indexer cases and the RoleIndex
-        /// values tested in Read_AuthC_file.
+        /// Each role gets index 1 to 8 in field order, matching the indexer cases and the order of
+        /// the entries in TemplateTags.
         /// </summary>
         public AccessUserRightRoles()
         {
@@ -182,6 +145,29 @@
                 }
                 return Role;
             }
+        }
+        /// <summary>
+        /// Element names of the roles in the XML templates, in role number order starting with 1.
+        /// The templates have no element for Reserved.
+        /// </summary>
+        private static readonly string[] TemplateTags =
+        {
+            "guests",         // Gastzugang
+            "users",          // Endanwender
+            "mucoperators",   // MucBetreiber
+            "mpoperators",    // MessStellenbetreiber
+            "metcontractors", // MessDienstleiter
+            "distributors",   // Lieferenten
+            null,             // Reserved
+            "manufacturers"   // Hersteller
+        };
+        /// <summary>
+        /// Takes the same numbers as the indexer. Gives null for Reserved and for any number outside
+        /// 1 to RoleCount.
+        /// </summary>
+        public static string GetTemplateTag(int index)
+        {
+            return ((index >= 1) && (index <= RoleCount)) ? TemplateTags[index - 1] : null;
         }
         /// <summary>
         /// A new enumerator is returned on each call, so every foreach starts again at Gastzugang.
@@ -555,42 +541,15 @@
             // silently. OBIS_Rights keeps whatever entries were added before the failure.
             try
             {
+               // RoleTag is null for a role without an element in the templates; nothing is loaded
+               // for it.
+               string RoleTag = AccessUserRightRoles.GetTemplateTag(RoleIndex);
                while (reader.Read())
                 {
                     XmlNodeType nType = reader.NodeType;
-                    // Each role tag pairs with one RoleIndex: guests 1, users 2, mucoperators 3,
-                    // mpoperators 4, metcontractors 5, distributors 6, manufacturers 8. Index 7
-                    // has no tag, so nothing is loaded for it.
-                    if ((nType == XmlNodeType.Element) && (String.Compare(reader.Name, "record") != 0))
+                    if ((RoleTag != null) && (nType == XmlNodeType.Element) && (String.Compare(reader.Name, RoleTag) == 0))
                     {
-                        if ((String.Compare(reader.Name, "distributors") == 0) && (RoleIndex == 6))
-                        {
-                            getObisRightList(reader);
-                        }
-                        else if ((String.Compare(reader.Name, "guests") == 0) && (RoleIndex == 1))
-                        {
-                            getObisRightList(reader);
-                        }
-                        else if ((String.Compare(reader.Name, "manufacturers") == 0) && (RoleIndex == 8))
-                        {
-                            getObisRightList(reader);
-                        }
-                        else if ((String.Compare(reader.Name, "metcontractors") == 0) && (RoleIndex == 5))
-                        {
-                            getObisRightList(reader);
-                        }
-                        else if ((String.Compare(reader.Name, "mpoperators") == 0)&&(RoleIndex==4))
-                        {
-                            getObisRightList(reader);
-                        }
-                        else if ((String.Compare(reader.Name, "mucoperators") == 0) && (RoleIndex == 3))
-                        {
-                            getObisRightList(reader);
-                        }
-                        else if ((String.Compare(reader.Name, "users") == 0) && (RoleIndex == 2))
-                        {
-                            getObisRightList(reader);
-                        }
+                        getObisRightList(reader);
                     }
 
                 }
